The ordered-toggle test scores mistakes wrongly and never applies its failure rule. Two wrong clicks in a row leave only one undo without credit: the second undo earns a point. A retry after a mistake-free run can start with an empty queue, and a retry after a mistake can start with a distorted one. A retry should always start from the order the level defines. The per-mistake penalty and minimum mark are set in the inspector, but nothing lowers the mark and nothing happens on failure. Each wrong toggle should cost the configured amount. Falling below the minimum should end the attempt and show the score reached so far.

The present scoring keeps one bool, _isCurrentToggleAddedByIncorrect, to remember whether the entry the player must match next was inserted by a mistake. A wrong click in OnIncorrectToggle builds a new OrderArray.ElementOfQueue. It gives it orderInQueue equal to _currentToToggle and appends it to _correctQueue. It then bumps the orderInQueue of every other entry at or after that slot, re-sorts with OrderBy, and sets the bool to true. OnCorrectToggle checks the bool. If it is set, it clears it and gives no point. Otherwise it counts a correct toggle.

One flag cannot describe more than one pending undo. Take a queue of A then B and a player who clicks X and then Y before fixing anything. After X the queue is X, A, B, and after Y it is Y, X, A, B, with the flag true both times. Matching Y clears the flag and earns nothing, as intended. Matching X then finds the flag false and counts a point, although X only undoes the first mistake. A and B follow, so _correctTogglesQuanity ends at 3 and _allTogglesQuantity at 4, and OnComplete shows 75. The honest score is two real toggles out of four, so 50. The marker has to belong to each inserted entry, not to the tracker.

The second problem is where the queue lives. OnGamemodeEnter assigns _correctQueue = FindObjectOfType<OrderArray>().GetQueue(). GetQueue probably hands back the list OrderArray stores, so the tracker works on that list. The first wrong click then calls Add on the level's own list. The renumbering loop also changes orderInQueue on the level's own elements. Only afterwards does ToList replace _correctQueue with a fresh list. A retry through OnTryAgain or the force-retry button calls OnGamemodeEnter again and gets back a list that now holds the stray entry. Its orders are shifted and it is no longer sorted, yet the next attempt indexes it without sorting.

Worse, a run without mistakes never replaces _correctQueue, so it is still the level's list when OnGamemodeEnter calls _correctQueue.Clear(). That empties the level's list. _allTogglesQuantity was read just before from the old count, but the queue fetched straight after is empty. The first click of the retry then takes the out-of-range branch, and the attempt ends with no results shown. Both faults come from sharing mutable objects with OrderArray.

I fix both problems by giving the tracker its own data. A small private nested class, ExpectedToggle, holds a name and a bool saying whether it is the undo of a wrong toggle. On entering the mode I clear the tracker's list. I then add one ExpectedToggle per element of GetQueue(), taken in orderInQueue order with the OrderBy already used here, so System.Linq stays in use. OrderBy is stable, so a queue that is already in order keeps its order. This is also the order the old code fell into after its first re-sort. The level's list and its elements are only read, so a retry rebuilds exactly what the level defines. _allTogglesQuantity now starts from the copied count, which is the same number GetQueue().Count gave.

With a private list there is no reason to keep the orderInQueue renumbering. A wrong toggle has to be undone before anything else, so its entry belongs at index _currentToToggle - 1. List.Insert puts it there and pushes the rest one place right, which is all the loop and sort were doing. This removes the loop, the reference comparison, the sort, and the comment that described them. Because the new entry is built with its undo marker set, OnCorrectToggle can take the matched entry as an argument. It skips the point when that entry is an undo and counts it otherwise. ToggleChecker passes _correctQueue[_currentToToggle-1], the entry it just compared.

I considered keeping OrderArray.ElementOfQueue and a set of inserted elements on the side. That would keep the dependency on a type this class does not own. It would still tempt future changes to write into it, and it would add a second collection to keep in step with the list. A nested class with its own flag keeps every fact about an expected toggle in one place. Nothing outside the class sees the list, so the type change is invisible to callers. ToggleLogicalElement only calls ToggleChecker with a name, and the retry paths only call OnGamemodeEnter, so their calls are untouched.

The failure rule is the third piece. _onFailDecreaser and _minMarkToComplete are serialized, and OnIncorrectToggle already compares _mark with _minMarkToComplete. However, _mark is only ever set to _maxMark on entry and to the final percentage in OnComplete, and OnFail is empty, so the check has no effect. Each wrong toggle now subtracts _onFailDecreaser from _mark before the existing comparison. When the mark drops below the minimum, OnFail marks the attempt complete and computes the same percentage OnComplete uses. It stores that in _mark and sends it to _resultsCanvas.ShowResults. The completion path and the failure path both report a share of correct toggles, so the panel never sees a value on a different scale.

To avoid two copies of the formula, I move it into a private CalculatePercentage and keep the worked example comment with it. OnComplete still prints "Test Ended" and then the two counters, and still shows the rounded percentage. OnFail prints "Test Failed" so the two endings can be told apart in the console. The division is safe on the failure path: OnIncorrectToggle increments _allTogglesQuantity before OnFail can run, so the denominator is at least one.

For ordering, I keep the sequence the method already has: the count and penalty, then the insertion, then the fail check, then d_OnIncorrectToggle. The incorrect-toggle event therefore still fires after a failing click, just as it fires after every other wrong click. Any listener, such as the incorrect-toggle canvas, behaves as before. Once _isComplete is set, ToggleChecker's early return ignores further clicks, exactly as after a normal finish.

Edge cases need thought. With _onFailDecreaser left at 0 the mark never moves, and the test behaves as today apart from the corrected undo scoring. If a scene sets _maxMark already below _minMarkToComplete, the first wrong toggle now ends the attempt. Before, it passed the comparison silently. That is what those settings describe. The empty-queue branch in ToggleChecker is unchanged, so its comment about ending without results stays true. The three-line entry is the first toggle, while A is the second. A click on the expected element after a pending mistake, such as A while X is pending, is still a wrong click and inserts an undo for A. That matches the physical state of the board.

A worked failure example: four queued toggles, _maxMark 100, _onFailDecreaser 30, _minMarkToComplete 50. After one correct toggle, a first wrong click leaves the mark at 70 and the total at 5. A second wrong click leaves 40, which is below 50, so the attempt ends with one correct toggle out of a total of 6. That shows 17. Under the present lines the same clicks keep the mark at 100, and the test goes on until the queue is matched.

The header comment describes wrong clicks and the results panel, so it needs a sentence about the running mark and the early end. The doc on d_OnIncorrectToggle stays accurate. A test should pin down four things. The stacked-mistake case must give 50 rather than 75. A second attempt after a mistake-free run must expect the full original queue. A second attempt after mistakes must not contain the stray entries. The penalty must end the attempt at exactly the click that pushes _mark below _minMarkToComplete, show the percentage, and ignore later clicks.

@@ -2,8 +2,9 @@
  * Scores the gameplay test in which the player toggles elements in the order held by OrderArray.
  * Each click from ToggleLogicalElement arrives at ToggleChecker with the element's name. A wrong
  * click is inserted into the expected queue at the current position, so the player must undo it
- * next, and it adds one to the total. Matching the last entry sends the percentage of correct
- * toggles to the results panel.
+ * next, and it adds one to the total while lowering the running mark. Matching the last entry
+ * sends the percentage of correct toggles to the results panel; if the running mark drops below
+ * the minimum first, the attempt ends early and the percentage reached so far is shown instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +20,27 @@
     private bool _isComplete = false;
     [SerializeField] private int _maxMark;
     private int _mark;
-    private bool _isCurrentToggleAddedByIncorrect;
     [SerializeField] private int _onFailDecreaser;
     [SerializeField] private int _minMarkToComplete;
-    private List<OrderArray.ElementOfQueue> _correctQueue = new List<OrderArray.ElementOfQueue>();
+    private List<ExpectedToggle> _correctQueue = new List<ExpectedToggle>();
     private int _currentToToggle = 1;
+
+    /// <summary>
+    /// One expected toggle of the current attempt. Entries are private copies, so inserting undo
+    /// steps never touches the queue held by OrderArray.
+    /// </summary>
+    private class ExpectedToggle
+    {
+        public string name;
+        // True for an entry inserted by a wrong toggle, which the player must undo for no point.
+        public bool isUndoOfIncorrect;
+
+        public ExpectedToggle(string name, bool isUndoOfIncorrect)
+        {
+            this.name = name;
+            this.isUndoOfIncorrect = isUndoOfIncorrect;
+        }
+    }
 
     [SerializeField] private C_Results _resultsCanvas;
 
@@ -62,16 +79,20 @@
 
     public void OnGamemodeEnter()
     {
-        _isCurrentToggleAddedByIncorrect = false;
         _mark = _maxMark;
         _correctTogglesQuanity = 0;
+        _currentToToggle = 1;
+        _isComplete = false;
+        // Copy the names in queue order, so wrong toggles in this attempt never change the
+        // level's own queue and a retry starts again from the order the level defines.
+        _correctQueue.Clear();
+        foreach (OrderArray.ElementOfQueue element in FindObjectOfType<OrderArray>().GetQueue().OrderBy(o => o.orderInQueue))
+        {
+            _correctQueue.Add(new ExpectedToggle(element.name, false));
+        }
         // The total starts at the queue length and grows by one per wrong toggle, and it becomes
         // the denominator of the final score.
-        _allTogglesQuantity = FindObjectOfType<OrderArray>().GetQueue().Count;
-        _currentToToggle = 1;
-        _isComplete = false;
-        _correctQueue.Clear();
-        _correctQueue = FindObjectOfType<OrderArray>().GetQueue();
+        _allTogglesQuantity = _correctQueue.Count;
     }
 
     public void OnGamemodeExit()
@@ -95,7 +116,7 @@
         // _currentToToggle is 1-based, so the expected entry is at index _currentToToggle-1.
         if(_correctQueue[_currentToToggle-1].name == name)
         {
-            OnCorrectToggle();
+            OnCorrectToggle(_correctQueue[_currentToToggle-1]);
             _currentToToggle++;
             if (_currentToToggle > _correctQueue.Count)
             {
@@ -112,13 +133,13 @@
         
     }
 
-    private void OnCorrectToggle()
+    private void OnCorrectToggle(ExpectedToggle matched)
     {
-        // The matched entry is the one inserted by the last wrong toggle, so undoing a mistake
-        // earns no point.
-        if (_isCurrentToggleAddedByIncorrect)
+        // An entry inserted by a wrong toggle only undoes that mistake, so it earns no point.
+        // Every inserted entry carries its own marker, so several mistakes in a row are all
+        // undone without credit.
+        if (matched.isUndoOfIncorrect)
         {
-            _isCurrentToggleAddedByIncorrect = false;
             return;
         }
         _correctTogglesQuanity++;
@@ -128,31 +149,12 @@
     private void OnIncorrectToggle(string name)
     {
         _allTogglesQuantity++;
-        //first step - create element
-        OrderArray.ElementOfQueue elementOfQueue = new OrderArray.ElementOfQueue();
-        elementOfQueue.name = name;
-        elementOfQueue.orderInQueue = _currentToToggle;
+        // Each wrong toggle costs the configured amount of the running mark.
+        _mark -= _onFailDecreaser;
 
-        //add element to queue
-        _correctQueue.Add(elementOfQueue);
-
-        //push some of stuff to the right
-        foreach(OrderArray.ElementOfQueue element in _correctQueue)
-        {
-            // Every entry at or after the insertion slot moves one place right, and the sort then
-            // leaves the new entry at index _currentToToggle-1 as the next expected toggle.
-            if(element.orderInQueue >= elementOfQueue.orderInQueue)
-            {
-                if (element != elementOfQueue)
-                {
-                    element.orderInQueue++;
-                }
-                
-            }
-        }
-        _correctQueue = _correctQueue.OrderBy(o=>o.orderInQueue).ToList();
-
-        _isCurrentToggleAddedByIncorrect = true;
+        // The wrong toggle has to be undone before anything else, so its undo entry goes in at
+        // index _currentToToggle-1 and everything still expected moves one place right.
+        _correctQueue.Insert(_currentToToggle - 1, new ExpectedToggle(name, true));
 
         if (_mark < _minMarkToComplete)
         {
@@ -164,16 +166,29 @@
     private void OnComplete()
     {
         print("Test Ended");
-        // Example: four queued toggles and one wrong click give a total of 5; the undo earns
-        // nothing, and the four correct toggles give 4/5, a mark of 80.
-        _mark = Mathf.RoundToInt(((float)_correctTogglesQuanity / _allTogglesQuantity) * 100f);
+        _mark = CalculatePercentage();
         print(_correctTogglesQuanity);
         print(_allTogglesQuantity);
         _resultsCanvas.ShowResults(_mark);
     }
 
+    private int CalculatePercentage()
+    {
+        // Example: four queued toggles and one wrong click give a total of 5; the undo earns
+        // nothing, and the four correct toggles give 4/5, a mark of 80.
+        return Mathf.RoundToInt(((float)_correctTogglesQuanity / _allTogglesQuantity) * 100f);
+    }
+
     private void OnFail()
     {
-
+        // The running mark fell below the minimum: the attempt ends at once and the results panel
+        // shows the share of correct toggles reached so far. The total is at least 1 here, since
+        // the wrong toggle that caused the failure has already been counted.
+        print("Test Failed");
+        _isComplete = true;
+        _mark = CalculatePercentage();
+        print(_correctTogglesQuanity);
+        print(_allTogglesQuantity);
+        _resultsCanvas.ShowResults(_mark);
     }
 }
